The date range on the news management search misbehaves. Each date is three dropdowns with a fixed 1 to 31 day list, so a date such as 31 February or 31 April can be chosen and is sent to the database as is. The search then fails with a database error instead of showing results. A chosen end date also leaves out news added later on that same day. A start date after the end date is accepted and silently matches nothing. The day list should follow the chosen month. Impossible or reversed ranges should be refused with a clear message. The end date should include the whole of that day.

Today `Button1_Click` reads the two date ranges as raw text. It joins each picker's year, month and day values with hyphens, for example "2023-2-31". It passes the result through `ADOHelper.inputText` and places it inside quotes in `cmd_str`, as `AddTima>='...'` and `AddTima<='...'`. Nothing checks that the three parts form a real date. `dpdatebind` fills every day list with 1 to 31 no matter which month is selected. A user can therefore pick 31 in February, or 31 in any 30-day month. That text goes straight into the WHERE clause. `Bind` then runs `select * from News` with that clause, and the database cannot convert "2023-2-31", so the search ends in an error page.

The end bound has a second, quieter problem. The comment in `dpdatebind` says the untouched end picker defaults to tomorrow "which keeps rows added today inside the <= bound". That default works only because it points one day past the date that is meant. Once a user chooses an end date explicitly, say 3 May 2024, the condition becomes `AddTima<='2024-5-3'`. That compares against midnight at the start of the day, so a news item added at 10:00 on 3 May is left out. To the user the end date is inclusive, but the query treats it as exclusive of almost the whole day.

Third, nothing compares the two dates. A start of 2024-6-1 and an end of 2024-1-1 run a query that can match nothing. Label3 then appears as if there were simply no news, although the real problem is that the range was entered backwards.

I want three things. First, the day list should offer only days that exist in the chosen month. Second, the search should check the dates before building `cmd_str`, refuse an impossible or reversed range with a message, and leave the current list and filter untouched. Third, the end date should count as the whole day.

To keep the day lists in step, the year and month dropdowns on each side need to post back when they change. I set `AutoPostBack` on the four lists inside `dpdatebind`. That runs only on the first load, and the property keeps its value across postbacks through view state. Then I wire their `SelectedIndexChanged` events in `InitializeComponent` to one small handler per side. Each handler calls a shared helper that rebuilds the day list. The helper keeps the leading "--" item with its default Value intact. It adds days from 1 up to `DateTime.DaysInMonth` for the selected year and month, and stays at 31 while the month is still "--". A previously chosen day survives if the new month has it and otherwise moves to the month's last day. Because "--" sits at index 0, day d sits at index d, so restoring the selection is just a matter of setting `SelectedIndex` to the chosen day, capped at the last day.

The year can still be "--" while a month is chosen. In that case the helper uses the "--" item's Value as the year. That is 2004 on the start side and the current year on the end side. This matches what the search will use later, so February gets 29 days exactly when the year the search will use is a leap year.

The rebuilt lists alone are not enough. The "--" day item carries a default Value, and that default can fall outside the chosen month. On the end side it is the current day of the month, for example 30. If someone picks February and leaves the day at "--", the search would still produce 30 February. So the search reads each picker through a second helper that returns a real `DateTime`. If the day is past the month's end and the "--" item is selected, it pulls the day back to the last day of the month, because the user never chose that day. If a specific day was chosen that the month lacks, it reports failure. After the list rebuild that should not happen, but a stale page could still post it. When either date fails, `Button1_Click` shows an alert in the same `Response.Write` script style the page already uses for missing titles and content, and returns before touching `cmd_str` or calling `Bind`. The previous filter and paging therefore stay as they were. The same early return, with its own message, covers a start date later than the end date.

I considered letting the database reject bad dates and catching the exception around `Bind`. That would still send a malformed filter. It also could not tell an impossible date apart from other failures, and it would not fix the inclusive end date. Checking the values as `DateTime` on the server side is simpler and deals with all three problems in one place.

For the inclusive end, the query changes to `AddTima<` the day after the chosen end date. With that, the end picker's "--" default no longer needs to point at tomorrow. I change the default year, month and day values of the end side to today and remove the `next` variable. The untouched range then reads as "from 1 January 2004 through today", and the query bound is tomorrow at midnight with a strict less-than. Compared with today's `<=` tomorrow, the only row treated differently is one stamped exactly at tomorrow's midnight. The search from the tests, which posts `Button1` with a `DropDownList1` type and probably leaves the date pickers alone, still gets the same rows. I update the `dpdatebind` comment to describe the new defaults.

While the dates are real `DateTime` values, I also format them myself instead of joining the dropdown text. I use "yyyyMMdd" with `CultureInfo.InvariantCulture`. The compact form is read the same way by SQL Server whatever its date format setting, which is not true of "2024-5-3". The invariant culture keeps a non-Gregorian server culture from producing unexpected year digits. This needs `using System.Globalization`. The strings still pass through `ADOHelper.inputText` exactly as before, and the three type, state and affairs conditions are unchanged.

Take start 2023-2-31 with an untouched end. Under the present lines `cmd_str` holds `AddTima>='2023-2-31'`, and `Bind` fails in the database. Under the new lines, choosing February 2023 first rebuilds the start day list to 28 entries, so 31 cannot be picked. If it is posted anyway, the read fails, an alert says a valid date is needed, and the grid stays where it was. Now take start untouched and end 2024-5-3 chosen explicitly. Today the bound is `AddTima<='2024-5-3'`, which misses an item added at 10:00 that day. With the new lines the bound is `AddTima<'20240504'`, which includes it.

The `Bind` comment about `cmd_str` starting with " where NewsType ..." remains true, since the clause starts the same way. The comment above the `cmd_str` assignment, which describes how the dates are joined and quoted, must be rewritten to describe the new formatting and the exclusive next-day bound.

A test should cover several cases. A February 31 start must not raise an error and must not change the grid. An end date equal to the day a news row was added must include that row. A reversed range must leave the previous filter in place. Changing the month dropdown must leave the day list with exactly `DaysInMonth` entries after "--". Picking February after day 30 must move the selection to the last day of February.

@@ -15,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 using CALDATO;
 namespace WebApplication2
 {
@@ -224,22 +225,21 @@
 		{
 			// Each picker gets a leading "--" item whose Value is a default, so an untouched
 			// picker still gives a usable date part. The start defaults to the first day of the
-			// first listed year and the end to tomorrow, which keeps rows added today inside the
-			// <= bound.
+			// first listed year and the end to today. The search treats the end date as a whole
+			// day, so rows added today stay inside the range.
 			DateTime now=DateTime.Now;
-			DateTime next=now.AddDays(1);
 			dpyear1.Items.Add("--");
 			dpyear1.Items[0].Value="2004";
 			dpyear2.Items.Add("--");
-			dpyear2.Items[0].Value=next.Year.ToString();
+			dpyear2.Items[0].Value=now.Year.ToString();
 			dpmonth1.Items.Add("--");
 			dpmonth1.Items[0].Value="1";
 			dpmonth2.Items.Add("--");
-			dpmonth2.Items[0].Value=next.Month.ToString();
+			dpmonth2.Items[0].Value=now.Month.ToString();
 			dpday1.Items.Add("--");
 			dpday1.Items[0].Value="1";
 			dpday2.Items.Add("--");
-			dpday2.Items[0].Value=next.Day.ToString();
+			dpday2.Items[0].Value=now.Day.ToString();
 			// Both year lists run from 2004 to the current year, and the next two loops give
 			// months 1 to 12 and days 1 to 31.
 			for(int y=2004;y<=now.Year;y++)
@@ -257,6 +257,60 @@
 				dpday1.Items.Add(d.ToString());
 				dpday2.Items.Add(d.ToString());
 			}
+			// Changing a year or month posts back so the matching day list can be rebuilt for
+			// that month. AutoPostBack is kept in view state, so setting it once is enough.
+			dpyear1.AutoPostBack=true;
+			dpmonth1.AutoPostBack=true;
+			dpyear2.AutoPostBack=true;
+			dpmonth2.AutoPostBack=true;
+		}
+
+		//按所选年月重建日期下拉框
+		private void fillDays(DropDownList year,DropDownList month,DropDownList day)
+		{
+			// The leading "--" item is kept with its default Value. A chosen day is kept when the
+			// month still has it, and otherwise moves to the month's last day. Day d sits at
+			// index d because "--" is at index 0.
+			ListItem first=day.Items[0];
+			int chosen=day.SelectedIndex>0 ? int.Parse(day.SelectedItem.Text) : 0;
+			int last=31;
+			if(month.SelectedIndex>0)
+			{
+				last=DateTime.DaysInMonth(int.Parse(year.SelectedValue),int.Parse(month.SelectedValue));
+			}
+			day.Items.Clear();
+			day.Items.Add(first);
+			for(int d=1;d<=last;d++)
+			{
+				day.Items.Add(d.ToString());
+			}
+			day.SelectedIndex=chosen>last ? last : chosen;
+		}
+
+		//把年月日三个下拉框读成日期
+		private bool readDate(DropDownList year,DropDownList month,DropDownList day,out DateTime date)
+		{
+			date=DateTime.MinValue;
+			int y=int.Parse(year.SelectedValue);
+			int m=int.Parse(month.SelectedValue);
+			int d=int.Parse(day.SelectedValue);
+			if(m<1 || m>12 || d<1)
+			{
+				return false;
+			}
+			int last=DateTime.DaysInMonth(y,m);
+			if(d>last)
+			{
+				// An untouched "--" day carries only a default, so it is pulled back to the last
+				// day of the month. A day the user picked that the month lacks is rejected.
+				if(day.SelectedIndex!=0)
+				{
+					return false;
+				}
+				d=last;
+			}
+			date=new DateTime(y,m,d);
+			return true;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -286,6 +340,10 @@
 			this.ImgButton3.Click += new System.Web.UI.ImageClickEventHandler(this.ImgButton3_Click);
 			this.rdnewtype.SelectedIndexChanged += new System.EventHandler(this.rdnewtype_SelectedIndexChanged);
 			this.btnmodif.Click += new System.EventHandler(this.btnmodif_Click);
+			this.dpyear1.SelectedIndexChanged += new System.EventHandler(this.dpdate1_SelectedIndexChanged);
+			this.dpmonth1.SelectedIndexChanged += new System.EventHandler(this.dpdate1_SelectedIndexChanged);
+			this.dpyear2.SelectedIndexChanged += new System.EventHandler(this.dpdate2_SelectedIndexChanged);
+			this.dpmonth2.SelectedIndexChanged += new System.EventHandler(this.dpdate2_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -306,15 +364,30 @@
 			string cmdAppearance = DropDownList2.SelectedValue;
 				//配送方式
             string cmdAffairs = DropDownList3.SelectedValue;
+            // Both dates must be real days and in order. Otherwise the user is told, and the
+            // current filter and page stay as they are.
+            DateTime startDate, endDate;
+            if (!readDate(dpyear1, dpmonth1, dpday1, out startDate) || !readDate(dpyear2, dpmonth2, dpday2, out endDate))
+            {
+                Response.Write("<script>alert(\"请选择有效的日期！\")</script>");
+                return;
+            }
+            if (startDate > endDate)
+            {
+                Response.Write("<script>alert(\"起始日期不能晚于结束日期！\")</script>");
+                return;
+            }
 			//提交日期分期从  第一个条件
-            string cmdStartTime = ADOHelper.inputText(dpyear1.SelectedValue + "-" + dpmonth1.SelectedValue + "-" + dpday1.SelectedValue);
+            string cmdStartTime = ADOHelper.inputText(startDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
 			//提交日期分期到  第一个条件
-            string cmdEndTime = ADOHelper.inputText(dpyear2.SelectedValue + "-" + dpmonth2.SelectedValue + "-" + dpday2.SelectedValue);
+            // The end bound is the day after the chosen end date, compared with <, so rows added
+            // at any time on the end date are included.
+            string cmdEndTime = ADOHelper.inputText(endDate.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
             // Each of the three dropdown values follows its column name with no operator, so each
             // value must carry its own comparison. For example, a value "=2" gives "NewsType =2".
-            // The dates are joined as year-month-day text, passed through ADOHelper.inputText and
-            // quoted.
-            cmd_str = " where NewsType " + cmdNewsType + " and Appearance " + cmdAppearance + " and Affairs " + cmdAffairs + " and AddTima>='" + cmdStartTime + "' and AddTima<='" + cmdEndTime + "'";
+            // The dates are written as yyyyMMdd, which the database reads the same way under any
+            // date format setting, passed through ADOHelper.inputText and quoted.
+            cmd_str = " where NewsType " + cmdNewsType + " and Appearance " + cmdAppearance + " and Affairs " + cmdAffairs + " and AddTima>='" + cmdStartTime + "' and AddTima<'" + cmdEndTime + "'";
             // The search restarts at page 1, since the new filter may give fewer pages.
             Bind(1);
 			DataGrid1.DataBind();//绑定到数据表格
@@ -494,5 +567,15 @@
 			}
 		
 		}
+		//起始日期的年或月改变时重建日期下拉框
+		private void dpdate1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			fillDays(dpyear1,dpmonth1,dpday1);
+		}
+		//结束日期的年或月改变时重建日期下拉框
+		private void dpdate2_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			fillDays(dpyear2,dpmonth2,dpday2);
+		}
 	}
 }
